The overlay for a selected player repeats its profile-only setup. Wiring the profile button's click handler is written out three times, hiding the promote, demote and kick buttons is written out four times, and the non-member and draft leaderboard entry points have identical bodies. Any new management action or change to how the profile button is wired has to be repeated in every copy, and a missed one leaves a stale handler or a button that should be hidden. Keep each rule in one place, with every entry point behaving exactly as it does now.

The overlay has three ways in: a guild member, a non-member and a draft leaderboard entry. All three wire the profile button the same way. They check that both the button and the handler exist, take the onClick event of the Button underneath, clear its listeners and add the new one. The guild member path explains why the clearing matters: without it, a new selection would also run the previous member's handler. The other two copies carry the same logic without that explanation, so someone tidying one of them could drop the clearing without knowing what it protects.

The hiding of the management actions is repeated even more. The demote, kick and promote buttons are switched off together when the target is outside the current user's guild, again in the else branch of the rank check, and again in both profile-only entry points. These four groups express a single rule: no management actions here. If the overlay ever gains a fourth management button, all four groups have to learn about it, and forgetting one leaves that action on screen for somebody who should not have it.

The clearest case is the draft leaderboard entry point. Its body matches InitializeNonMember statement for statement: clear selectedMember, wire the profile button, show it, hide the other three, hide the rank selector. The targetPlayer argument is never read, as its own summary says. So it can simply hand profilePressed to InitializeNonMember. The signature stays, including the unused parameter and the default of null, because other code may call it in that form.

For the rest I want two small private methods, one that binds the profile handler and one that hides the management buttons. I considered a single method covering the whole profile-only state, but the else branch of the rank check does not fit it: that branch leaves profileButton alone and only hides the other three. Keeping the hiding separate from showing the profile button lets all the sites use it without gaining a call they do not make today.

I also considered sending the outside-the-guild branch through InitializeNonMember, since it shows the same buttons. That would be wrong. The guild member path has already stored targetMember in selectedMember, whereas InitializeNonMember sets it to null and also hides the rank selector, while this branch returns right after setting the buttons. Folding the two would change state that the promote and demote handlers probably rely on, so the branch shows the profile button itself and shares only the hiding.

One difference between the copies needs care. The guild member path looks the Button up with GetComponentInChildren<Button>(true), which includes inactive objects, while the other two call it with no argument and so find only active ones. Using the inclusive lookup everywhere is tempting, but it could pick a different Button if an inactive one sits earlier in the hierarchy, and it would turn a null reference into a success when the profile button starts out inactive. That is a behaviour decision, not a tidy-up, so the shared method takes the choice as a parameter: the guild member path passes true and the non-member path passes false.

Inside the shared method I read onClick once, then clear and add on that same event. The present copies read it once for RemoveAllListeners and look the button up a second time for AddListener. Nothing between the two calls changes the hierarchy, so both lookups reach the same Button and the same event, and one lookup is enough. The order of clear then add is kept, and the comment about old listeners moves with the code it describes.

Take a draft leaderboard selection with a non-null handler and an active profile button. Today selectedMember becomes null, the old listeners go, the handler is added, profileButton is set to true, the other three to false, and the rank selector is hidden. Afterwards the call passes through InitializeNonMember and the same things happen in the same order. With profilePressed left at null, both versions skip the wiring entirely, keep whatever listeners are there, and still set the four buttons and hide the rank selector.

The guild member path stays equally close. For a target outside the guild, the profile button ends up on, the other three off, and the method returns as before. For a current user below Officer, the else branch turns the three management buttons off and the method carries on to hide the rank selector. The menu code calls InitializeGuildMember and InitializeNonMember with the handlers it already has, and neither signature moves.

A test worth having would select two players in a row with different handlers, invoke the profile button's onClick, and check that only the second handler runs, once through each entry point. It should also start with all four buttons active and check that only the profile button remains on after a draft leaderboard call and after a call for a member outside the guild. In the second case selectedMember should still hold the target, which guards against someone later merging that branch into the non-member path.

@@ -117,14 +117,7 @@
 		// Kept for the promote and demote handlers, which do nothing while this is null.
 		selectedMember = targetMember;
 
-		if (profileButton != null && profilePressed != null)
-		{
-			// Old profile listeners are removed first, so a new selection never also runs the
-			// previous member's handler.
-			var profileBtn = profileButton.GetComponentInChildren<Button>(true).onClick;
-			profileBtn.RemoveAllListeners();
-			profileButton.GetComponentInChildren<Button>(true).onClick.AddListener(profilePressed);
-		}
+		BindProfileButton(profilePressed, true);
 
 
 		if (demoteButton != null && demotePressed != null)
@@ -149,9 +142,7 @@
 		if(BlitzHelper.currentUser.guild == null || BlitzHelper.currentUser.guild.GetGuildMemberByID(targetMember.PlayerID) == null)
 		{
 			profileButton.SetActive(true);
-			demoteButton.SetActive(false);
-			kickButton.SetActive(false);
-			promoteButton.SetActive(false);
+			HideManagementButtons();
 			return;
 		}
 
@@ -216,9 +207,7 @@
 		}
 		else
 		{
-			demoteButton.SetActive(false);
-			kickButton.SetActive(false);
-			promoteButton.SetActive(false);
+			HideManagementButtons();
 		}
 
 		// Any rank picker left open from an earlier selection is hidden.
@@ -233,41 +222,46 @@
 	{
 		selectedMember = null;
 
+		BindProfileButton(profilePressed, false);
+
+		profileButton.SetActive(true);
+		HideManagementButtons();
+
+		rankSelector.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Same profile-only setup, used for a draft leaderboard entry. targetPlayer is not read.
+	/// </summary>
+	public void InitializeDraftLeaderboard(ServerObjects.DungeonPlayer targetPlayer, UnityAction profilePressed = null)
+	{
+		InitializeNonMember(profilePressed);
+	}
+
+	/// <summary>
+	/// Replaces the profile button's click listeners with profilePressed. Does nothing when either
+	/// is missing. includeInactive decides whether an inactive Button can be found.
+	/// </summary>
+	private void BindProfileButton(UnityAction profilePressed, bool includeInactive)
+	{
 		if (profileButton != null && profilePressed != null)
 		{
-			var profileBtn = profileButton.GetComponentInChildren<Button>().onClick;
-			profileBtn.RemoveAllListeners();
-			profileButton.GetComponentInChildren<Button>().onClick.AddListener(profilePressed);
-		}
-
-		profileButton.SetActive(true);
+			// Old profile listeners are removed first, so a new selection never also runs the
+			// previous member's handler.
+			var onClick = profileButton.GetComponentInChildren<Button>(includeInactive).onClick;
+			onClick.RemoveAllListeners();
+			onClick.AddListener(profilePressed);
+		}
+	}
+
+	/// <summary>
+	/// Hides the demote, kick and promote actions. The profile button is left as it is.
+	/// </summary>
+	private void HideManagementButtons()
+	{
 		demoteButton.SetActive(false);
 		kickButton.SetActive(false);
 		promoteButton.SetActive(false);
-
-		rankSelector.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Same profile-only setup, used for a draft leaderboard entry. targetPlayer is not read.
-	/// </summary>
-	public void InitializeDraftLeaderboard(ServerObjects.DungeonPlayer targetPlayer, UnityAction profilePressed = null)
-	{
-		selectedMember = null;
-
-		if (profileButton != null && profilePressed != null)
-		{
-			var profileBtn = profileButton.GetComponentInChildren<Button>().onClick;
-			profileBtn.RemoveAllListeners();
-			profileButton.GetComponentInChildren<Button>().onClick.AddListener(profilePressed);
-		}
-
-		profileButton.SetActive(true);
-		demoteButton.SetActive(false);
-		kickButton.SetActive(false);
-		promoteButton.SetActive(false);
-
-		rankSelector.gameObject.SetActive(false);
 	}
 
 	/// <summary>
